The code that builds medication text is hard to follow. The full instruction is assembled in one deeply nested branch that mixes choosing the text, listing the instruction lines, falling back to "Use as directed", joining the drug name and adding notes. The rule "add a separator and the next piece only if that piece is there" is written out by hand in several places, and the same punctuation literals are repeated. Please simplify this so each decision reads on its own and the punctuation is defined once. Every text produced today must stay identical, character for character.

The awkward part is the else branch that builds the instruction for an existing SIG. It makes five decisions in one block: whether the full text may be used, which instruction lines contribute, whether the default directions apply, how the drug name meets the directions, and whether notes follow. The last is a separate if after the nested if/else, so a reader has to carry the half-built instruction variable through all of it to know what it holds.

The second awkwardness is repetition. The drug description appends ", " and the frequency when the frequency is not empty. The instruction appends "; " and the notes when the notes are not empty. The name and the directions are joined with ", " through a nested conditional that spells out both empty cases. These are variations on one idea, yet each is written differently. The two separators also appear as bare literals, twice each, with nothing saying that they are meant to agree.

I want the branch to say only what it does at the top level: take the SIG's text and append the notes. So the choice between the full text and the composed text moves into SigText, and the listing of instruction lines together with the default directions moves into Directions. Each answers a single question, and each can return as soon as it knows the answer, which gets rid of the nesting without any flag or intermediate state.

For the repeated joining I add one small helper, Append, which returns the text unchanged when the addition is null or empty and otherwise returns text, separator and addition. The description, the name with its directions, and the notes all go through it. The separators become the constants NameSeparator and LineSeparator beside DefaultDirections, so the wording and the punctuation of the output sit together.

A more obvious helper would be a general join that drops every empty piece, including an empty first one. I decide against it because it would alter results. Today, if the drug name is empty and a frequency is wanted, the description comes out as ", " followed by the frequency. If the SIG's own text is empty and there are notes, the instruction starts with "; ". Those leading separators look odd, but this is a simplification and not a change of output, so Append keeps them and its comment says so.

The name and directions pair is the one case that behaves differently: there an empty name gives the directions alone, with no leading comma. SigText therefore checks for an empty name before it calls Append. When both are empty, the present conditional returns the empty name and the new one returns the empty directions, which is the same empty string. When only the directions are empty, Append hands back the name untouched, just as now.

The definition of empty matters too. The present checks on name, directions, frequency and notes count only a missing or zero-length string as empty, so notes made of a single space are still added after "; ". The pieces within one instruction line are filtered more strictly, with IsNullOrWhiteSpace. I keep both rules where they are. Folding them into a single test would quietly change what happens to blank notes or a blank name.

DetailText has a milder form of the same problem: it creates a list only so that a third piece can be added conditionally. I work out the duration text first, leaving it null when it does not apply, and put the three pieces in an array. The existing whitespace filter already drops a null piece, so no further check is needed. The duration condition itself is the same: the flag, DurationNull having a value, and Duration above 0. That was the List in use here, so the System.Collections.Generic import can go as well.

Take a SIG without full text, named "Amoxicillin 500 mg", with one line of quantity "1", frequency "twice daily" and a duration of 10, notes "take with food", and reducedDetail false. The present lines build "1 twice daily for 10 days", put the name and ", " in front, then add "; take with food". Assuming CompactWhitespaces leaves single-spaced text alone, as it probably does, the result is "Amoxicillin 500 mg, 1 twice daily for 10 days; take with food". Under the new lines Directions returns the same directions, SigText adds the name, and Append adds the notes, giving the same string.

Now take the awkward case: an empty name, no instruction lines, no full text, defaultSig false and notes "call clinic". Today the directions are empty, so the instruction becomes the empty name, and the notes turn it into "; call clinic". In the new form SigText returns an empty string and Append still writes the separator, so the result is again "; call clinic". With defaultSig true both forms give "Use as directed; call clinic", because the default fills the directions before the name is considered.

Order deserves some care, since the SIG's properties may well load data when they are read. SigText looks at the full text first and only then goes to the instruction lines, and it computes the directions before the name, as the present branch does. The full text still wins only when reducedDetail is false and the text is not empty. Cutting to maxLength is already a single readable line after the branch and still applies to the finished text including the notes, so I leave it alone.

No signature needs to change, as only method bodies and private members are involved. Anything that implements or consumes these methods elsewhere should therefore compile as before. The new helpers are static, like DrugName and DetailText, because they depend only on their arguments. I leave the fallback from DrugName to Name as it is; it is already a single expression in a single place, and wrapping it further would add nothing.

Tests should pin exact strings rather than fragments, because punctuation is what a slip here would damage. Useful cases are full text with and without notes, reduced detail where full text exists, two instruction lines joined by "; ", the default directions with and without a name, and a zero duration that must not appear. The two leading-separator cases belong there as well, so that anyone who later decides to tidy them does it knowingly. Ideally these are checked against the present code first and then run unchanged against the new form.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -13,6 +12,8 @@
     public class DrugCommonUtility : IDrugCommonUtility
     {
         private const string DefaultDirections = "Use as directed";
+        private const string NameSeparator = ", ";
+        private const string LineSeparator = "; ";
 
         /// <summary>
         /// The drug name, with the first instruction line's frequency when asked for.
@@ -25,13 +26,9 @@
                 return string.Empty;
             }
 
-            string description = DrugName(sig);
             SIGDetail detail = sig.FirstSIGDetail;
-            if (includeFrequency && detail != null && !string.IsNullOrEmpty(detail.Frequency))
-            {
-                description += ", " + detail.Frequency;
-            }
-            return description;
+            string frequency = includeFrequency && detail != null ? detail.Frequency : null;
+            return Append(DrugName(sig), NameSeparator, frequency);
         }
 
         public string GetMedicationInstruction(MedicationSIG medicationSIG, int maxLength)
@@ -59,27 +56,7 @@
             }
             else
             {
-                if (!reducedDetail && !string.IsNullOrEmpty(medicationSIG.FullTextSIG))
-                {
-                    instruction = medicationSIG.FullTextSIG;
-                }
-                else
-                {
-                    string directions = string.Join("; ", medicationSIG.SIGDetailMedicationSIG
-                        .Select(detail => DetailText(detail, !reducedDetail))
-                        .Where(text => text.Length > 0));
-                    if (directions.Length == 0 && defaultSig)
-                    {
-                        directions = DefaultDirections;
-                    }
-                    string name = DrugName(medicationSIG);
-                    instruction = directions.Length == 0 ? name : (name.Length == 0 ? directions : name + ", " + directions);
-                }
-
-                if (!string.IsNullOrEmpty(notes))
-                {
-                    instruction += "; " + notes;
-                }
+                instruction = Append(SigText(medicationSIG, defaultSig, reducedDetail), LineSeparator, notes);
             }
 
             return maxLength > 0 && instruction.Length > maxLength ? instruction.Substring(0, maxLength) : instruction;
@@ -117,6 +94,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The SIG's full text, or the drug name and directions when reduced or without full text.
+        /// </summary>
+        private static string SigText(MedicationSIG sig, bool defaultSig, bool reducedDetail)
+        {
+            if (!reducedDetail && !string.IsNullOrEmpty(sig.FullTextSIG))
+            {
+                return sig.FullTextSIG;
+            }
+
+            string directions = Directions(sig, defaultSig, !reducedDetail);
+            string name = DrugName(sig);
+            return name.Length == 0 ? directions : Append(name, NameSeparator, directions);
+        }
+
+        /// <summary>
+        /// The text of each instruction line; the default directions, if wanted, when there is none.
+        /// </summary>
+        private static string Directions(MedicationSIG sig, bool defaultSig, bool withDuration)
+        {
+            string directions = string.Join(LineSeparator, sig.SIGDetailMedicationSIG
+                .Select(detail => DetailText(detail, withDuration))
+                .Where(text => text.Length > 0));
+            return directions.Length == 0 && defaultSig ? DefaultDirections : directions;
+        }
+
         private static string DrugName(MedicationSIG sig)
         {
             return (string.IsNullOrEmpty(sig.DrugName) ? sig.Name : sig.DrugName) ?? string.Empty;
@@ -124,12 +127,19 @@
 
         private static string DetailText(SIGDetail detail, bool withDuration)
         {
-            var parts = new List<string> { detail.Quantity, detail.Frequency };
-            if (withDuration && detail.DurationNull.HasValue && detail.Duration > 0)
-            {
-                parts.Add("for " + detail.Duration + " days");
-            }
+            bool hasDuration = withDuration && detail.DurationNull.HasValue && detail.Duration > 0;
+            string duration = hasDuration ? "for " + detail.Duration + " days" : null;
+            var parts = new[] { detail.Quantity, detail.Frequency, duration };
             return SIGDetail.CompactWhitespaces(string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)))) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text followed by the separator and the addition; the text alone when there is no
+        /// addition. An empty text still gets the separator.
+        /// </summary>
+        private static string Append(string text, string separator, string addition)
+        {
+            return string.IsNullOrEmpty(addition) ? text : text + separator + addition;
         }
     }
 }
